Small ellipses and arcs are drawn with long runs of identical points, because every arc sample becomes a point even when neighbouring samples land on the same output position. Consecutive identical points should be output only once, both in the surface polyline with the points recorded on the entity and in the raw point list. An ellipse too small to cover more than one position must still give two points, and closed ellipses must stay closed.

Both methods turn an ellipse into output by mapping each sample from ArcTessellator.SampleArcRange into arcPoints, which has exactly points.Length entries. The sampling call takes no account of the view or world matrix, and its last argument is a fixed 360, probably the sample density. A tiny ellipse is therefore sampled as finely as one that fills the page. When the mapping brings neighbouring samples to the same position, each of them still becomes its own point. The polyline then contains zero-length segments, which cost space and can confuse joins or dash patterns in later stages.

The simplest-looking remedy is to lower the 360, but that would coarsen large ellipses too. Deriving a count from the matrices would need an estimate of the output scale, and the effect of that argument inside SampleArcRange would have to be checked first. I prefer to compare the points after mapping, because only then is it known which samples coincide. This leaves every distinct position in place and in order, so the drawn shape does not change. One private helper serves both methods, so the surface path and the raw path follow the same rule.

Suppose five samples map to A, A, B, B, A. Today BuildSurface passes all five to CreatePolyline and stores all five on the entity, and BuildPointLists returns an array of five. With the helper, each of them gets A, B, A. The final A stays because only a point equal to the one kept just before it is dropped, so an ellipse whose last point equals its first remains closed. Removing every duplicate regardless of position would break exactly that case.

The other case to protect is an ellipse that maps entirely to one position. Four samples at A give four equal points today, and plain collapsing would leave a single one. A polyline with one point has no segment and would probably draw nothing, so the helper adds the last mapped point again and returns A, A. If there is only one sample to begin with, the result stays at one point, and an empty sample array still gives an empty result.

The points stored through GetAttributes should match the polyline, so I fill them after collapsing. They still hold only the latest call's points, but there can be fewer of them. The comment promising the same number of points from both methods no longer holds, since Quantize and QuantizeRaw may merge different neighbours, so it has to be reworded. Any code that pairs the two results by index would need checking. The registration of CircleRenderer for CadEllipse2 uses the parameterless constructor, which is unaffected.

Equality goes through EqualityComparer<Vector3D2>.Default, so it is exact and needs no tolerance. It relies on Vector3D2 comparing by value, which is probably so but still has to be checked; with reference equality nothing would be dropped. Tests should pin down an ellipse with coinciding neighbours, a closed ellipse whose first and last points are equal, one that shrinks to a single position, and a large one whose points are all distinct and therefore unchanged. They should also compare the entity's attributes with the polyline's points.

@@ -3,7 +3,8 @@
  * parameter and mapping each sample through the view and world matrices. BuildSurface wraps the
  * mapped points in one polyline inside a new shape group and also records them on the entity.
  * BuildPointLists returns the samples as a single raw point array. Both methods mark the source
- * entity hidden as a side effect.
+ * entity hidden as a side effect. Consecutive samples that map to the same output point are
+ * output only once, so small ellipses do not produce long runs of identical points.
  */
 using System.Collections.Generic;
 using ZenviNor.ImageOptions;
@@ -20,17 +21,22 @@
         ShapeGroup result = new ShapeGroup();
         ellipse.SetIsHidden(true);
 
-        // The sampling arguments are identical in both methods, so both produce the same number of
-        // points for the same entity.
+        // The sampling arguments are identical in both methods, but the number of output points can
+        // differ, because Quantize and QuantizeRaw may merge different neighbouring samples.
         Point3D[] points = ArcTessellator.SampleArcRange(ellipse.GetMajorAxisLength(), ellipse.GetAxisRatio(), ellipse.GetCenter(), ellipse.GetNormalizedMajorAxis(), ellipse.GetNormal(), ellipse.GetStartParameter(), ellipse.GetEndParameter(), 360);
         var arcPoints = new Vector3D2[points.Length];
         ellipse.GetAttributes().Clear();
         for (int i = 0; i < points.Length; i++)
         {
             arcPoints[i] = PointQuantizer2.Quantize(points[i], viewMatrix, worldMatrix, quality);
-            // Each quantized point is also stored on the entity's attributes, which hold only the
-            // points of the latest call.
-            ellipse.GetAttributes().Add(arcPoints[i]);
+        }
+
+        arcPoints = CollapseRepeatedPoints(arcPoints);
+        // The points of the polyline are also stored on the entity's attributes, which hold only
+        // the points of the latest call.
+        foreach (Vector3D2 point in arcPoints)
+        {
+            ellipse.GetAttributes().Add(point);
         }
         PathGeometry3 path = CreatePolyline(arcPoints);
         result.AddChild(path);
@@ -51,6 +57,28 @@
         }
 
         // Always a one-element list because the whole arc forms one unbroken run of points.
-        return new List<Vector3D2[]>() { arcPoints };
+        return new List<Vector3D2[]>() { CollapseRepeatedPoints(arcPoints) };
+    }
+
+    // Drops each point that equals the one kept just before it. Equal points that are not
+    // neighbours stay, so a closed ellipse still ends where it starts.
+    private static Vector3D2[] CollapseRepeatedPoints(Vector3D2[] mappedPoints)
+    {
+        EqualityComparer<Vector3D2> comparer = EqualityComparer<Vector3D2>.Default;
+        var kept = new List<Vector3D2>(mappedPoints.Length);
+        foreach (Vector3D2 point in mappedPoints)
+        {
+            if (kept.Count == 0 || !comparer.Equals(kept[kept.Count - 1], point))
+            {
+                kept.Add(point);
+            }
+        }
+
+        // An ellipse that maps to a single position keeps two points, so it still has a segment.
+        if (kept.Count == 1 && mappedPoints.Length > 1)
+        {
+            kept.Add(mappedPoints[mappedPoints.Length - 1]);
+        }
+        return kept.ToArray();
     }
 }
